When players are all-in for different amounts, the game exposes only one total for the pot and, after a showdown, one summed amount per winner. Nobody can tell which player is competing for which chips, or who won the main pot and who won a side pot. Make that breakdown available during a hand and after it, main pot first, and have the event feed spell it out when a showdown pays several pots. Chips from folded players must not form pots of their own, so an odd chip arises at most once per real pot.

The only public view of the chips in the middle is `Pot`, which sums `Contributed` over every player. That is right as a total, but it hides structure as soon as somebody is all-in for less than the others. A trainee facing a bet with a short stack already all-in needs to know that part of the money is out of that player's reach, and nothing here tells them.

`Showdown` does work out side pots, but only as a throwaway step. It builds a sorted list of distinct contribution amounts, slices the chips at each one, pays each slice, and adds the shares into `winnings`. What survives is `LastWinners` and one announcement per winner, both summed across slices. If one player takes the main pot and another takes the side pot, the reader sees two amounts and has to guess why there are two.

The slices themselves are not what a dealer would call pots either. The levels come from every player with a positive `Contributed`, including those who folded. A player who folded after putting in 50 therefore creates a boundary at 50, although exactly the same contenders are eligible below and above it. Publishing those slices as they stand would show side pots that do not exist at a real table.

That also has a small effect on the money. The odd chip is handed out inside the loop, so it is handed out once per slice. Take two winners who tie with 100 each, and three folded players who left 25, 50 and 75. The present slices are 125, 100, 75 and 50, two of them odd, so the first winner left of the button collects 176 and the other 174. The whole 350 is really one pot and should split 175 and 175.

So I want one definition of a pot, used both for the live view and for paying. A pot is capped only by a contender who is all-in, because that is the only player who cannot win beyond a given amount. In `SplitPots` I take the contributions of the contenders whose stack is zero, append the highest contribution at the table so that the last pot closes, and cut the chips at those caps. Folded chips still count toward the amounts; they just never set a cap.

The obvious alternative is to keep the level loop as it is and merge neighbouring slices with identical eligible players afterwards. That works once the betting is closed but fails in the middle of a street. Suppose A is all-in for 300, C has called 300, and B has 100 in and still has chips and a decision to make. Cutting at each contribution gives 300 for all three and 400 for A and C, as if B were already shut out of the second part. With caps set only by all-in players there is a single pot of 700 that all three can still win, which is the honest picture while B is thinking.

This is why eligibility has two halves: a contender qualifies if they still have chips behind, or if they have contributed at least up to the cap. By the time of the showdown the first half should change nothing, because a contender with chips left has presumably matched every bet to get there. The rule for closing a street probably guarantees that, and it deserves a test of its own, since payment now relies on it.

Paying from the same breakdown does add an ordering constraint. `SplitPots` looks at `Stack` to recognise an all-in, and `Showdown` increases `Stack` as it pays. The split therefore has to be complete before the first chip moves. Since the method returns a finished list and the payment loop merely iterates over it, a winner whose stack grows in the main pot cannot alter the pots that follow.

Here is the ordinary case with values. A is all-in for 100, B and C have each put in 300, and D folded after 50. Today the slices are 200, 150 and 400. If A holds the best hand and B beats C, A ends with 350 and B with 400, and nothing says where those figures come from. With the new rule there are two pots, 350 for A, B and C, and 400 for B and C. The payouts are the same, and the breakdown is now available.

For the record after the hand I add `LastPots` beside `LastWinners`, with an amount and the winners for each pot. I leave `LastWinners` in its present form, since its entries are summed per player and existing readers expect that. An uncontested win also adds one entry for the full pot with its only winner, so a reader of `LastPots` does not need a special case for hands that end without a showdown. Both lists are cleared together in `StartHand`.

For the live side, `Pots` returns the current split, and an empty list once `HandOver` is true. The guard matters because `Contributed` keeps its values until `StartHand` resets it, while the stacks have already been paid. Someone who was all-in and won would no longer look all-in, and the split would be wrong. Between hands, `LastPots` is the right thing to read, and it holds what was actually paid.

The event feed is where the trainee will probably notice this first, as the view model already subscribes to `Event` and logs what arrives. When more than one pot is paid I emit a line for each, main pot first, ahead of the existing totals. In the example above that reads "Pot principal : 350 pour A" and "Pot parallèle 1 : 400 pour B". I leave these lines unflagged, because the totals that follow are already marked important. With a single pot nothing extra is sent, as the total already says everything.

One situation reads a little oddly and I accept it. Heads-up, if A is all-in for 500 against B all-in for 300, the pots are 600 for both and 200 for A alone. That 200 is really an unmatched bet coming back, and today it is already paid and announced as winnings. Treating it as a refund would change `LastWinners` and `Pot`, which is a separate decision. I also keep the fallback that gives chips no contender reached to the contender who put in the most, so no chip can go missing.

Tests should pin the three-contender example with its amounts, eligible players and winners, and the 175 and 175 split with three folded contributions. They should also check B's undecided call as a single pot of 700, and that the amounts in `Pots` add up to `Pot` during play. An uncontested hand should leave exactly one entry in `LastPots`, and `Pots` should be empty after it. Finally, a one-pot showdown should produce no breakdown lines, and one with a side pot should produce one per pot before the totals.

@@ -77,6 +77,11 @@
     /// `Hand` is empty for a pot won without a showdown.
     /// </summary>
     public List<(TrainerPlayer Player, int Amount, string Hand)> LastWinners { get; } = new();
+    /// <summary>
+    /// One entry per pot paid in the last hand, main pot first, whereas `LastWinners` sums the pots
+    /// by player. `Winners` holds several players when a pot was split.
+    /// </summary>
+    public List<(int Amount, List<TrainerPlayer> Winners)> LastPots { get; } = new();
     /// <summary>Position des joueurs en vie au début de la main (pour l'historique).</summary>
     public List<int> AliveAtHandStart { get; } = new();
     /// <summary>Stacks en début de main.</summary>
@@ -258,6 +263,47 @@
     /// </summary>
     public int Pot => Players.Sum(p => p.Contributed);
 
+    /// <summary>
+    /// The main pot, then the side pots, each with the players who can still win it. The amounts
+    /// add up to `Pot`. Empty between hands, when `LastPots` tells what was paid.
+    /// </summary>
+    public List<(int Amount, List<TrainerPlayer> Eligible)> Pots => HandOver ? [] : SplitPots();
+
+    /// <summary>
+    /// Only an all-in player caps a pot, so chips from players who folded and bets that are not
+    /// called yet never form a pot of their own. Example: A is all-in for 100, B and C have put in
+    /// 300 each and D folded after 50. The main pot is 350 for A, B and C, and the side pot is 400
+    /// for B and C.
+    /// </summary>
+    private List<(int Amount, List<TrainerPlayer> Eligible)> SplitPots()
+    {
+        var pots = new List<(int Amount, List<TrainerPlayer> Eligible)>();
+        var contenders = Players.Where(p => p.InHand).ToList();
+        // Each all-in amount closes a pot, and the highest contribution closes the last one.
+        var caps = contenders.Where(p => p.Stack == 0).Select(p => p.Contributed)
+            .Append(Players.Max(p => p.Contributed))
+            .Distinct().OrderBy(x => x).ToList();
+        var previous = 0;
+        foreach (var cap in caps)
+        {
+            // Each player contributes only the part between the previous cap and this one, and
+            // players who folded count too.
+            var amount = Players.Sum(p => Math.Min(p.Contributed, cap) - Math.Min(p.Contributed, previous));
+            previous = cap;
+            if (amount == 0) continue;
+
+            // A player with chips behind can still call, so only an all-in below the cap is
+            // excluded.
+            var eligible = contenders.Where(p => p.Stack > 0 || p.Contributed >= cap).ToList();
+            // If only folded players reached this cap, the pot goes to the contender who put in
+            // the most.
+            if (eligible.Count == 0)
+                eligible = new List<TrainerPlayer> { contenders.OrderByDescending(p => p.Contributed).First() };
+            pots.Add((amount, eligible));
+        }
+        return pots;
+    }
+
     /// <summary>Index du niveau de blindes applicable à la main courante.</summary>
     public int LevelIndex
     {
@@ -325,6 +371,7 @@
         _handLevel = LevelIndexOverride is { } at ? Math.Clamp(at(), 0, TrainerConfig.Structure.Count - 1) : null;
         HandLog.Clear();
         LastWinners.Clear();
+        LastPots.Clear();
         Board.Clear();
         Street = Street.Preflop;
 
@@ -583,6 +630,7 @@
         var pot = Pot;
         winner.Stack += pot;
         LastWinners.Add((winner, pot, ""));
+        LastPots.Add((pot, new List<TrainerPlayer> { winner }));
         Emit($"{winner.Name} remporte {pot} (sans abattage)", important: true);
         EndHand();
     }
@@ -595,28 +643,17 @@
         // Each contender is scored once, and these scores are reused for every side pot.
         var values = contenders.ToDictionary(p => p, p => _evaluate(p.Cards.Concat(Board).ToList()));
 
-        // Pots parallèles : un pot par montant de contribution distinct.
-        var levels = Players.Where(p => p.Contributed > 0).Select(p => p.Contributed).Distinct().OrderBy(x => x).ToList();
-        var previous = 0;
+        // Pots parallèles : découpés avant tout paiement, car `SplitPots` lit les stacks.
+        var pots = SplitPots();
         var winnings = new Dictionary<TrainerPlayer, int>();
-        foreach (var level in levels)
-        {
-            // Each player contributes only the part between the previous level and this one, and
-            // players who folded count too.
-            var amount = Players.Sum(p => Math.Min(p.Contributed, level) - Math.Min(p.Contributed, previous));
-            previous = level;
-            if (amount == 0) continue;
-
-            var eligible = contenders.Where(p => p.Contributed >= level).ToList();
-            // If only folded players reached this level, the slice goes to the contender who put
-            // in the most.
-            if (eligible.Count == 0)
-                eligible = new List<TrainerPlayer> { contenders.OrderByDescending(p => p.Contributed).First() };
+        foreach (var (amount, eligible) in pots)
+        {
             var best = eligible.Max(p => values[p]);
             var winners = eligible.Where(p => values[p] == best).ToList();
 
             // Jeton impair : aux premiers gagnants à gauche du bouton.
             var ordered = OrderFrom(NextAlive(_dealerIndex)).Select(i => Players[i]).Where(winners.Contains).ToList();
+            LastPots.Add((amount, ordered));
             var share = amount / winners.Count;
             var odd = amount % winners.Count;
             foreach (var p in ordered)
@@ -626,6 +663,15 @@
                 winnings[p] = winnings.GetValueOrDefault(p) + total;
             }
         }
+        // With side pots, one line per pot comes before the totals. A single pot needs none.
+        if (LastPots.Count > 1)
+            for (var i = 0; i < LastPots.Count; i++)
+            {
+                var (amount, winners) = LastPots[i];
+                var label = i == 0 ? "Pot principal" : $"Pot parallèle {i}";
+                var names = string.Join(", ", winners.Select(p => p.Name));
+                Emit($"{label} : {amount} pour {names}");
+            }
         // Each winner gets one announcement, with the total summed over all the pots they won.
         foreach (var (p, amount) in winnings)
         {
